A sis-undo request can go out in a form its caller did not mean, and nothing says so beforehand. An inode of 0 is written although the declared range starts at 1. A boolean or inode value is dropped, or an element goes out without a value, when its Specified flag disagrees with it. An empty path, undo type or volume is sent as an empty element, since only null is omitted.

Callers should be able to ask a request for a readable list of such problems before sending it. Asking must stay optional, and what is accepted and sent today must not change.

The class describes one request, and its whole job is to decide which elements appear in the XML and with what content. The header comment states the rule: the three boolean members and Inode each raise a Specified field in their setters, while Path, UndoType and Volume have no flag and are omitted when null. That rule holds as long as every caller assigns through the properties and assigns sensible values. Nothing in the class tells a caller when one of those conditions is broken.

The first gap is stated in the code itself. Inode carries a declared range of 1 to 2147483647, but the comment in its setter admits that any int is accepted and that 0 raises InodeSpecified and is written. The attribute is probably meant for parameter validation in the PowerShell layer; a plain property assignment does not run it. So a caller who builds the request in code gets no hint that the value lies outside the declared range.

The second gap is the split between value and flag. The Compression setter stores the value and then sets CompressionSpecified from value.HasValue, and its comment warns that writing the flag alone lets the two disagree. The flag has to be public for XmlSerializer to honour it, so any caller can do exactly that. With Compression set to true and CompressionSpecified then set to false, the element is silently left out, although reading Compression still returns true.

The opposite disagreement is possible too. If CompressionSpecified is set to true while Compression is null, the serializer is told to write an element that has no value. For a nullable type it probably writes a nil element, which is not what the class summary or the header comment leads anyone to expect. Either way the request no longer matches what reading the properties suggests.

The third gap concerns the strings. Omitted when null means that an empty string is not omitted: it goes out as an empty element. This is easy to hit from PowerShell, which turns $null into an empty string when it is assigned to a string property. A script that tries to clear Volume by assigning $null therefore ends up sending an empty volume, which is a different request from one with no volume at all.

I want a caller to be able to ask for these conditions before the request is sent. The method I settle on is FindSendProblems, which returns a list of messages and an empty list when all is well. It reads the members and flags and writes to none of them, so calling it cannot alter the request. A script can print the list, and a program can test its Count and decide for itself whether to go on.

The more obvious alternative is to make the Inode setter throw for values below 1. I reject it because an assignment that succeeds today would start to fail, and because it would not help with the flags, which are written separately from the values. Throwing also reports only the first mistake, whereas a caller who is preparing a request is better served by seeing all of them together.

Another alternative is to repair the state quietly, for example by recomputing every flag from its value or by treating empty strings as null. That would change what is sent for callers who rely on the present behaviour, perhaps deliberately lowering a flag to hold a value back. The class cannot tell a deliberate choice from a slip, so the right step is to describe the state and leave the decision with the caller. For the same reason the messages state facts and do not claim that the filer will refuse the request.

It matters that this is a method and not a property. XmlSerializer maps public properties and fields, and a public property of type IList would make it fail on the type, because it cannot serialize an interface. Methods are ignored, so the sis-undo document keeps its shape. The lower bound becomes a private constant shared by the Range attribute and the new check, so the two cannot drift apart; a constant is also ignored by the serializer and is legal as an attribute argument. The upper bound is the largest int, so an int? can never exceed it and there is nothing to check there.

Take Inode = 0 with nothing else set. Under the present lines the setter stores 0, raises InodeSpecified, and the request contains inode with 0; the caller learns nothing. Under the new lines exactly the same happens on assignment and on sending, but FindSendProblems returns one message, "inode: 0 is below the minimum of 1." With Inode = 1 the list is empty, because the comparison is strictly less than the minimum.

Now take Compression = true, then CompressionSpecified = false, and Volume assigned an empty string. Today compression is missing from the request and volume is present but empty, with no sign of either. With the new method the list holds two messages in this order: "compression: has a value but is not marked to be sent." and "volume: is an empty string and would be sent as an empty element." If the flag is set back to true, only the volume message remains.

There are a few edge cases to settle. An inode of 0 whose flag has been lowered gives both the flag message and the range message, because both facts are true and the caller who fixes one would otherwise only meet the other on the next call. A fresh request with nothing assigned gives an empty list, since the class summary says no member is required. A string of blanks is not reported; it may be wrong, but the class declares no rule about it, and I do not want to invent one for the server.

The comments need a little care as well. The Compression and Inode setters already describe the two hazards, so each should point to the method that reports them, and the Inode comment should say plainly that the setter still takes the value. The class summary and the header should mention the check, with the header making clear that it leaves the request unchanged. I keep the message wording in two small private helpers, so that the four flagged members share one text and the three strings share another.

Tests should pin the empty list for a fresh request and for one with ordinary values, then one case per kind of problem: flag lowered with a value, flag raised without one, Inode at 0 and at 1, and an empty string against a null one. A combined case should fix the order of the messages, which follows the order of the members in the class. The most valuable test serializes the same request before and after the call and compares the two documents, since leaving the request untouched is the promise that makes the method safe to use anywhere.

@@ -2,9 +2,11 @@
  * Defines the "sis-undo" request for XmlSerializer, with an empty SisUndoResult reply. The three
  * boolean members and Inode each set a Specified field in their setters, so only members given a
  * value appear in the request. The string members Path, UndoType and Volume have no flag and are
- * omitted when null.
+ * omitted when null. FindSendProblems lists the members whose state would make the request differ
+ * from what the caller probably meant; it leaves the request unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -16,11 +18,15 @@
 	using System = global::System;
 	/// <summary>
 	/// The "sis-undo" request. No member is marked required, so any combination of the fields may
-	/// be sent.
+	/// be sent. Call FindSendProblems first to look for values that would be dropped, sent empty
+	/// or sent outside their declared range.
 	/// </summary>
 	[XmlRootAttribute("sis-undo")]
 	public class SisUndo : NaApi<SisUndoResult>
 	{
+		// Lower bound of Inode, shared by its declared range and by FindSendProblems. The upper
+		// bound is the largest int, so no value can exceed it.
+		private const int MinimumInode = 1;
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("compression")]
@@ -35,7 +41,7 @@
 				this.CompressionField = value;
 				// Go through Compression rather than writing CompressionField or
 				// CompressionSpecified alone. Otherwise the flag and the stored value can disagree
-				// about whether "compression" is sent.
+				// about whether "compression" is sent, which FindSendProblems reports.
 				CompressionSpecified = value.HasValue ? true : false;
 			}
 		}
@@ -67,7 +73,7 @@
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("inode")]
-		[Validate.Range(1, 2147483647)]
+		[Validate.Range(MinimumInode, 2147483647)]
 		public int? Inode
 		{
 			get
@@ -77,7 +83,8 @@
 			set
 			{
 				// The declared range starts at 1, yet this setter accepts any int. For example,
-				// Inode = 0 raises InodeSpecified and writes "inode" with 0.
+				// Inode = 0 raises InodeSpecified and writes "inode" with 0. FindSendProblems
+				// reports such a value, but the setter still takes it.
 				this.InodeField = value;
 				// The Specified flag is set only by this setter, so assign through Inode rather
 				// than writing InodeField.
@@ -158,6 +165,68 @@
 			}
 		}
 		private string VolumeField;
+
+		/// <summary>
+		/// Lists the members whose present state makes the request differ from what the caller
+		/// probably meant: a value and its Specified flag that disagree, an inode below the
+		/// declared range, or an empty string that would be sent as an empty element.
+		/// </summary>
+		/// <returns>
+		/// One message per problem, in the order of the members in this class. The list is empty
+		/// when there is no problem.
+		/// </returns>
+		/// <remarks>
+		/// The request is only read, never changed, and sending it does not depend on this call.
+		/// This is a method because XmlSerializer would try to map a public property.
+		/// </remarks>
+		public IList<string> FindSendProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddFlagProblem(problems, "compression", this.Compression.HasValue, this.CompressionSpecified);
+			AddFlagProblem(problems, "dedupe", this.Dedupe.HasValue, this.DedupeSpecified);
+			AddFlagProblem(problems, "inode", this.Inode.HasValue, this.InodeSpecified);
+			// Reported whatever the flag says, so that both problems show up in one call.
+			if (this.Inode.HasValue && this.Inode.Value < MinimumInode)
+			{
+				problems.Add("inode: " + this.Inode.Value + " is below the minimum of " + MinimumInode + ".");
+			}
+			AddFlagProblem(problems, "log", this.Log.HasValue, this.LogSpecified);
+
+			AddTextProblem(problems, "path", this.Path);
+			AddTextProblem(problems, "undo-type", this.UndoType);
+			AddTextProblem(problems, "volume", this.Volume);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message when a member's value and its Specified flag disagree. The setters keep
+		/// the two in step, but the flags are public and can be written on their own.
+		/// </summary>
+		private static void AddFlagProblem(List<string> problems, string element, bool hasValue, bool specified)
+		{
+			if (hasValue && !specified)
+			{
+				problems.Add(element + ": has a value but is not marked to be sent.");
+			}
+			else if (!hasValue && specified)
+			{
+				problems.Add(element + ": is marked to be sent but has no value.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a string member is empty. Only null omits the element, and
+		/// PowerShell turns $null into an empty string when it assigns a string property.
+		/// </summary>
+		private static void AddTextProblem(List<string> problems, string element, string value)
+		{
+			if (value != null && value.Length == 0)
+			{
+				problems.Add(element + ": is an empty string and would be sent as an empty element.");
+			}
+		}
 	}
 
 	/// <summary>
